The tutorial step that waits for the user to place a trade should take its outcome from one trade only. Today it acts on every trade result that reaches it until it is disposed. A second trade finishing close behind the first can overwrite the remembered symbol and trigger the move to the open-position step again, or fail a tutorial that has already advanced. A success that follows a failure can likewise revive a tutorial already ended. The first result should decide, and anything arriving later, or after disposal, should be ignored. How the first result is treated stays as it is.

The step's outcome is decided in OnTradingCommandServiceCommandExecuted. On TradeOperationResult.Success it stores tradeCommand.SymbolName in SelectedSymbolForPosition and asks the state machine to move to TutorialStep.PositionIsNowOpen; on anything else it calls MoveToFinishedAndFail with the result in the text. Nothing in the handler remembers that an outcome has already been reached. The only thing that ends the listening is the unsubscription in Dispose, so the step depends entirely on being disposed before another result turns up.

That is a weak guarantee. Moving the state machine on probably leads to this state being disposed, but when that happens relative to the MoveTo call is the state machine's business, and I would have to check it. The container registers this class as disposable by an external child scope, which also suggests that its lifetime is ended from outside. Even with prompt disposal there is a gap: an event raise that has already begun works on the delegate list it took at the start, so removing the handler does not stop a call already on its way. If results can arrive on different threads, two calls can also be inside the handler together.

Take two quick trades, EURUSD and then GBPUSD, both successful, with the second result arriving before disposal. Under the present lines SelectedSymbolForPosition is first EURUSD, then GBPUSD, and MoveTo(TutorialStep.PositionIsNowOpen) is called twice, so the tutorial may talk about a different position from the one it advanced on. With the new lines the first call wins the claim, stores EURUSD and moves once; the second call returns before touching anything, and the symbol stays EURUSD.

Mixed results are worse. If EURUSD succeeds and the next command returns some other result, the present handler moves forward and then calls MoveToFinishedAndFail, failing a tutorial whose user did what was asked. In the opposite order it fails the tutorial and then pushes it on to PositionIsNowOpen. Once only the first result counts, the first case advances and stays advanced, and the second fails and stays failed.

The simplest alternative is to unsubscribe at the top of the handler. That handles later raises, but not a call already in flight or a second thread that is past that point. A plain bool has the same hole between reading and writing it. I prefer one integer field that starts at 1 and is swapped to 0 with Interlocked.Exchange: exactly one caller sees the 1, and that caller also removes the subscription. A lock would work too, but it would either be held across MoveTo, inviting trouble with whatever the transition triggers, or guard nothing more than the swap does. Initialising the field where it is declared matters, because the handler is attached during construction and must find the step waiting from the start.

Dispose should use the same claim instead of its own unsubscription. If no trade has finished, Dispose takes the 1, detaches the handler, and any call still on its way finds 0 and returns. If disposal happens inside MoveTo, triggered by the handler itself, the claim is already taken, so Dispose skips the unsubscription that has been done and goes straight on to base.Dispose. The handler meanwhile carries on to its return, since it won the claim before the transition began. The ordering that saves the symbol before the move is untouched.

One consequence deserves attention. The claim is taken before the symbol is saved and before MoveTo runs, so if either throws, a later trade no longer gives this instance another try, whereas today it would. I accept that: after a transition that broke halfway, replaying it from an unrelated trade is not a sound recovery, and claiming afterwards would reopen the window for nested and parallel calls. The opening comment and the one above the failure call also need adjusting, because both read as if every result counted.

Tests should raise the command event with a fake service and pin down these orders: two successes keep the first symbol and move once; success then failure never calls MoveToFinishedAndFail; failure then success never calls MoveTo. Another should capture the handler, dispose the state, invoke the captured delegate and see no effect. A last one should dispose the state from inside the fake MoveTo and confirm that the single transition completes normally.

@@ -1,10 +1,12 @@
 /*
  * Tutorial step that waits for the user to place a trade, driven by events rather than a button.
- * It subscribes to executed trade commands in the constructor and unsubscribes in Dispose. On a
- * successful command it records the traded symbol and moves the state machine to
- * PositionIsNowOpen. Any other result ends the tutorial as failed.
+ * It subscribes to executed trade commands in the constructor and stops listening at the first
+ * result, or in Dispose if none has come. On a successful command it records the traded symbol
+ * and moves the state machine to PositionIsNowOpen. Any other result ends the tutorial as failed.
+ * Results that arrive after the first one are ignored.
  */
 using System;
+using System.Threading;
 using Core.Container.Attributes;
 using Mobile.Domain.Tutorial;
 using Mobile.Domain.Tutorial.Persistence;
@@ -26,6 +28,11 @@
         /// </summary>
         readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
         readonly ITutorialUnexpectedStateService _tutorialUnexpectedStateService;
+        /// <summary>
+        /// 1 while the step still waits for its trade, 0 once a result has been taken or the step
+        /// has been disposed. An int, so that it can be swapped atomically.
+        /// </summary>
+        int _isWaitingForTrade = 1;
 
         public PlacingOrderTutorialState(ITutorialPersistenceService tutorialPersistenceService,
             ITradingCommandService tradingCommandService, Lazy<ITutorialStateMachine> tutorialStateMachineLazy,
@@ -47,6 +54,13 @@
         void
             OnTradingCommandServiceCommandExecuted(ITradeCommand tradeCommand, TradeOperationResult tradeOperationResult)
         {
+            // Only the first result decides the step. A later one must neither replace the saved
+            // symbol nor move or fail a tutorial that has already left this step.
+            if (!TryEndWaiting())
+            {
+                return;
+            }
+
             if (tradeOperationResult == TradeOperationResult.Success)
             {
                 // The symbol is saved before the transition, so it is already set when the next
@@ -57,16 +71,32 @@
                 return;
             }
 
-            // Every result other than Success fails the whole tutorial, and that result is
+            // A first result other than Success fails the whole tutorial, and that result is
             // included in the reason text.
             _tutorialUnexpectedStateService.MoveToFinishedAndFail($"Trade command returned error result {tradeOperationResult}");
         }
 
+        /// <summary>
+        /// Ends the wait for a trade and detaches the handler. Returns true only for the one
+        /// caller that ended it, also when calls are nested or come from several threads.
+        /// </summary>
+        bool TryEndWaiting()
+        {
+            if (Interlocked.Exchange(ref _isWaitingForTrade, 0) == 0)
+            {
+                return false;
+            }
+
+            _tradingCommandService.CommandExecuted -= OnTradingCommandServiceCommandExecuted;
+
+            return true;
+        }
+
         public override void Dispose()
         {
-            // Without this, a trade executed after the step is left would still call the handler
-            // and move the state machine.
-            _tradingCommandService.CommandExecuted -= OnTradingCommandServiceCommandExecuted;
+            // Without this, a trade executed after the step is left without a result would still
+            // be handled and move the state machine. It does nothing if a result was taken.
+            TryEndWaiting();
             base.Dispose();
         }
     }
